Each triangle's stored direction is always the mesh normal of its first vertex. On a smooth shaded mesh, two triangles lying in the same plane can therefore carry different directions, and the face code, which compares those directions for equality, treats them as separate faces. A mesh without normals cannot be read at all.

Let callers ask, when triangles are created, for the direction of the triangle's own plane instead. It should be unit length, in mesh space like the present one, and correct for very small triangles. Existing calls must keep today's result. Document that a shard's existing triangles must be cleared before switching.

The value stored as a triangle's normal is mf.sharedMesh.normals [a], the shading normal of the first of its three vertices. The loop does compute a cross product of two triangle sides, but only its length is used, halved, as the area. The present comment says so outright: the stored normal is the vertex's mesh normal, not this vector.

That matters because RFFace decides whether a neighbour belongs to the same face with tri.normal == neibTri.normal, and on a match adds the neighbour's area and position to the face. A shading normal answers how light should fall on a vertex, not which plane the triangle lies in. On a hard edged mesh the two coincide. On a smoothed mesh they do not, and a flat region can break into several faces simply because its triangles start at differently shaded vertices.

Take a flat unit square in the y = 0 plane, split into the triangles (0,0,0), (0,0,1), (1,0,0) and (1,0,0), (0,0,1), (1,0,1). Suppose smoothing has given the vertex at the origin the normal (0,1,0) and the one at (1,0,0) the normal (0.6,0.8,0). Today the first triangle stores (0,1,0) and the second (0.6,0.8,0), so the comparison fails although both lie in one plane. With the plane's own normal, both cross products come out as (0,1,0), and the two triangles match.

I make this an optional third argument on SetTriangles, off by default. Changing the stored normal for everyone would be shorter, but it would alter how faces are grouped for every smoothed mesh already in use, and some users probably depend on that grouping. The two-argument call, which the tests also make, still compiles, and with the flag off it reaches the same normals [a] expression. Nothing gets the new behaviour without asking for it.

The tempting shortcut is to normalise the cross product the loop already has. I decide against it because that vector is built from the transformed positions p0, p1 and p2, while the mesh normal is in mesh space. Storing it would make the meaning of the field depend on the object's rotation, and a mirrored scale would turn it round. So I compute a second cross product from the raw vertices. The order of subtraction matches the existing sides, which for Unity's clockwise winding points out of the front of the triangle. The existing local becomes cross, which leaves the name normal free for the vector that is actually stored.

Normalising needs some care. Vector3.normalized returns zero for any vector no longer than 0.00001, and a cross product shrinks with the square of the triangle's size. A triangle with perpendicular legs of 0.002 and 0.003 has a cross product of length 0.000006, so normalized would give (0,0,0) for a perfectly good triangle, and tiny triangles in different planes would all compare equal. Dividing by the magnitude myself gives a proper unit vector there. Only a magnitude of exactly zero, where there is no plane to speak of, returns Vector3.zero; such a triangle has no area to contribute anyway.

Two other situations deserve thought. A mesh without normals returns an empty array, so indexing it fails today with an out of range exception. With the flag on, that array is never touched, so such a mesh becomes usable; with the flag off it still fails as before, which I leave alone. The other is a shard that already has triangles: the method leaves them as they are, so asking for the other kind of normal then has no effect. Rebuilding silently would throw away whatever neighbour ids have been collected in the old triangles, so I keep that rule and state in the method's documentation that Clear comes first.

Rounding does not disappear entirely. Coplanar triangles may give plane normals that differ in the last digits, but Unity's == on Vector3 is approximate and accepts very small differences, so ordinary flat regions should match. Very thin slivers or small triangles far from the mesh origin could still drift beyond that tolerance. I do not add a tolerance of my own, since the comparison belongs to the face code. The comment on the field also has to change, because "direction" alone no longer tells a reader which of two normals to expect.

A test should pin the square above with uneven vertex normals: different stored normals by default, equal ones with the flag on, and areas of 0.5 each either way under an identity transform. Further cases worth having are a rotated object, whose plane normals must stay in mesh space; the 0.002 by 0.003 triangle, whose normal must have length one; a mesh without normals; a triangle with three identical points, which must give zero; and a second call with the other setting, which must change nothing until Clear has run.

@@ -12,7 +12,9 @@
     {
         public int          id;     // Triangle ID
         public float        area;   // Triangle Area
-        public Vector3      normal; // direction
+        // Direction in mesh space. Mesh normal of the first vertex, or normal of the triangle's own
+        // plane if SetTriangles was asked for flat normals.
+        public Vector3      normal;
         public Vector3      pos;    // triangle center
         public List <int>   neibs;  // array of neibs
 
@@ -27,11 +29,18 @@
         }
 
         /// <summary>
-        /// Creates triangles out of shared index array
+        /// Creates triangles out of shared index array.
+        /// Does nothing if the shard already has triangles, whichever normals they were made with:
+        /// call Clear first to switch from one kind of normal to the other.
         /// </summary>
         /// <param name="shard"></param>
         /// <param name="mf"></param>
-        public static void SetTriangles (RFShard shard, MeshFilter mf)
+        /// <param name="flatNormals">
+        /// False stores the mesh normal of each triangle's first vertex. True stores the unit normal
+        /// of the triangle's own plane, so coplanar triangles match even on a smooth shaded mesh,
+        /// and the mesh needs no normals of its own. Both are in mesh space.
+        /// </param>
+        public static void SetTriangles (RFShard shard, MeshFilter mf, bool flatNormals = false)
         {
             // Already has
             if (shard.tris != null)
@@ -62,15 +71,22 @@
                 Vector3 side1 = p0 - p1;
                 Vector3 side2 = p0 - p2;
                 // This cross product's length is twice the triangle's area, hence the 0.5 below.
-                // Legs of 2 and 3 at a right angle give 6, so the area is 3. The stored normal is
-                // vertex a's mesh normal, not this vector.
-                Vector3 normal = Vector3.Cross(side1, side2);
+                // Legs of 2 and 3 at a right angle give 6, so the area is 3. The sides are in world
+                // space, so this vector serves for the area only and is never the stored normal.
+                Vector3 cross = Vector3.Cross(side1, side2);
 
                 // To center point
                 Vector3 pos = (p0 + p1 + p2) / 3f;
 
+                // Normal to store, in mesh space either way
+                Vector3 normal;
+                if (flatNormals == true)
+                    normal = GetPlaneNormal (vertices[a], vertices[b], vertices[c]);
+                else
+                    normal = mf.sharedMesh.normals [a];
+
                 // Add triangle info
-                shard.tris.Add (new RFTriangle(i / 3, normal.magnitude * 0.5f, mf.sharedMesh.normals [a], pos));
+                shard.tris.Add (new RFTriangle(i / 3, cross.magnitude * 0.5f, normal, pos));
             }
         }
 
@@ -83,5 +99,23 @@
                 shard.tris.Clear();
             shard.tris = null;
         }
+
+        /// <summary>
+        /// Unit normal of the plane through three points, facing out of the front side of a triangle
+        /// wound in that order. Zero if the triangle has no area.
+        /// </summary>
+        static Vector3 GetPlaneNormal (Vector3 v0, Vector3 v1, Vector3 v2)
+        {
+            Vector3 cross  = Vector3.Cross (v0 - v1, v0 - v2);
+            float   length = cross.magnitude;
+
+            // No plane to speak of
+            if (length == 0f)
+                return Vector3.zero;
+
+            // Divided here because Vector3.normalized gives zero for lengths up to 0.00001, and
+            // legs of 0.002 and 0.003 at a right angle already give only 0.000006.
+            return cross / length;
+        }
     }
 }
